When editing an alias from the packet table fails, the exception leaves the edit-alias command unhandled. The user gets no explanation, and the failure can bring the whole application down over something as small as a name. A failed alias edit should instead produce a clear error message that says which entry was being edited and why the edit did not complete, including the underlying cause when the error wraps another one. The application should stay usable afterwards, and the full error details should remain available for diagnosis. Successful edits must behave as they do now.

The edit-alias command is a `DelegateCommand<string>` built on first read, and it wraps `EditAliasHandlerMethod` directly. Nothing stands between that method and whoever executes the command. If the handler throws, the exception goes through the command's execute call and on into the WPF input handling that invoked it. From there it becomes an unhandled dispatcher exception, which by default ends the process unless the application installs a handler of its own.

That is a poor trade for this action. Changing an alias is a small convenience, while the packet table probably holds data the user would hate to lose. The handler probably ends up storing the alias somewhere, so a locked or read-only file is an ordinary way for it to fail. Even where an application-wide handler exists, it would know neither that an alias was being edited nor which entry it concerned. The command has both facts at hand, so this is the right place to turn the exception into a message.

I put a small method, `RunEditAlias`, between the command and the handler. It calls `EditAliasHandlerMethod` with the same string, and only if that throws does it report the failure. The getter keeps its shape: the command is still cached with `??`, it still takes a string, and the private setter is untouched. The alternative is a try block inside the handler itself, but wrapping at the point where the command is built covers everything the handler does, including whatever it gains later, and leaves its body alone.

I considered catching only file-related exceptions. The handler's failure modes are not something I can enumerate from the command, and an exception type I miss would put us back where we are now. So I catch `Exception`. The cost is that a genuine programming mistake in the handler also ends in a message box rather than a crash. To keep such mistakes findable, the whole exception, stack trace included, goes to `Trace.TraceError` before the box opens. Writing it first matters, because the box blocks until the user dismisses it.

The wording needs care. The table view hands the alias service to its value converter, so the display and the edit probably share the same alias data. If the handler updates that data and then fails to store it, the new alias may already be on screen. Saying that the alias was not changed could therefore be false. The message says that editing the alias did not complete, which holds at whatever point the handler stopped.

Take the parameter `00:11:22:33:44:55` and a handler that throws an `IOException` with the message "The file is in use." Under the present lines that exception simply leaves the command, and the user is told nothing by it. Under the new lines a box captioned "Edit Alias" reads "Editing the alias for 00:11:22:33:44:55 did not complete.", followed by an empty line and "The file is in use." Execution then returns normally, and the same cached command can be used for another attempt.

Wrapped errors are the second case. Serializers and reflection like to throw something vague with the useful text inside. Given an `InvalidOperationException` saying "Could not write aliases." around an `UnauthorizedAccessException` saying "Access is denied.", showing only the outer message hides what the user can act on. `DescribeEditAliasFailure` takes the base exception and puts its message on a line below the outer one. When there is no inner exception, or the outer message already contains the inner text, only the outer message appears, so nothing is shown twice.

The command parameter can also be null or blank, since it comes from a binding. I do not reject it, because the handler receives that value today and may well deal with it. Only the report changes its wording: instead of leaving a hole in the sentence it says "the selected row". The parameter and the exception texts enter `string.Format` as arguments, not as part of the format, so braces in them are harmless.

One limit remains. The catch only sees exceptions thrown while the handler is running, so work it pushes to another thread or finishes after returning would still fail elsewhere. The handler is probably synchronous, but that still has to be checked. The message box names no owner and is opened from the thread that executes the command, which is the UI thread for a bound command.

A test should pin down that a throwing handler does not let its exception out of the command, and that a succeeding one is called once with the exact string and reports nothing. The text deserves its own cases: a plain exception, a wrapped one, a wrapper that repeats its inner message, and a blank parameter. Because `MessageBox.Show` blocks, the end-to-end failure case is better checked by hand, while `DescribeEditAliasFailure` is free of UI and can be exercised by reflection. The comment at the top describing the command also has to mention where failures go, since it would otherwise tell only half the story.

@@ -2,7 +2,8 @@
  * Holds the state a packet table binds to and reports on. Each column visibility flag (BSSID,
  * client, both vendor columns, SSID) has a setter that stores the value and raises a change
  * notification under that property's own name. The edit-alias command is created on first read and
- * passes its string parameter to EditAliasHandlerMethod. PacketDataTableView takes the grid's
+ * passes its string parameter to EditAliasHandlerMethod; a failure there is traced and shown to the
+ * user in a message box, and does not leave the command. PacketDataTableView takes the grid's
  * items from ItsPacketDescriptorCollectionViewSource.View and uses this object as its DataContext.
  * The report name is a fixed string.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -55,6 +58,12 @@
         [Import]
         ApAliasService _apAliasService;
 
+        private const string EditAliasFailureCaption = "Edit Alias";
+
+        // {0} is the entry being edited, {1} a line break and {2} the reason for the failure.
+        private const string EditAliasFailureFormat = "Editing the alias for {0} did not complete.{1}{1}{2}";
+        private const string EditAliasUnnamedTarget = "the selected row";
+
         private ICommand _editAliasCommandHandler;
         private CollectionViewSource _packetDescriptorCollectionViewSource;
 
@@ -71,9 +80,9 @@
             get
             {
                 // The string is the command parameter given by the binding, and it is passed
-                // unchanged to EditAliasHandlerMethod.
+                // unchanged to EditAliasHandlerMethod. RunEditAlias reports what that method throws.
                 return _editAliasCommandHandler ??
-                       (_editAliasCommandHandler = new DelegateCommand<string>(EditAliasHandlerMethod));
+                       (_editAliasCommandHandler = new DelegateCommand<string>(RunEditAlias));
             }
             private set { _editAliasCommandHandler = value; }
         }
@@ -168,5 +177,49 @@
         }
 
         #endregion //Properties
+
+        #region EditAliasFailures
+
+        /// <summary>
+        /// Any exception from EditAliasHandlerMethod stops here. Otherwise it would pass through the
+        /// command to the dispatcher, where it can end the application.
+        /// </summary>
+        private void RunEditAlias(string aliasTarget)
+        {
+            try
+            {
+                EditAliasHandlerMethod(aliasTarget);
+            }
+            catch (Exception ex)
+            {
+                ReportEditAliasFailure(aliasTarget, ex);
+            }
+        }
+
+        private static void ReportEditAliasFailure(string aliasTarget, Exception failure)
+        {
+            var targetName = string.IsNullOrWhiteSpace(aliasTarget) ? EditAliasUnnamedTarget : aliasTarget;
+            var message = string.Format(CultureInfo.CurrentCulture, EditAliasFailureFormat,
+                                        targetName, Environment.NewLine, DescribeEditAliasFailure(failure));
+
+            // The trace keeps the stack, and is written first because the message box blocks.
+            Trace.TraceError(message + Environment.NewLine + failure);
+            MessageBox.Show(message, EditAliasFailureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Adds the innermost message when the outer one does not already contain it.
+        /// </summary>
+        private static string DescribeEditAliasFailure(Exception failure)
+        {
+            var cause = failure.GetBaseException();
+            if (ReferenceEquals(cause, failure) || failure.Message.Contains(cause.Message))
+            {
+                return failure.Message;
+            }
+            return failure.Message + Environment.NewLine + cause.Message;
+        }
+
+        #endregion // EditAliasFailures
     }
 }
